Several request classes in the client/server operations file declare the same argument fields over and over. The two create-circle requests each repeat the owner, key and customer credential fields. The two join requests repeat the user and access flags. The two invite-verification requests repeat the invite and lock fields. The customer-token check repeats the customer credentials. Any new field or doc note has to be copied by hand, and the copies can drift apart. Each shared group should be declared once, while every request keeps its name, fields, call ID, wire keys and log text.

Most request classes in this file follow one pattern. They derive from BaseOperation, a parameterless constructor passes one ServiceCallID, and public fields carry the arguments. The pattern is fine, but several classes restate the same fields. dtoCreateCircleWithID and dtoCreateCircle both declare ownerUserID, ownerPublicKey, circlePublicKey, customerID and customerAuthToken. The WithID version adds only circleID, and its doc comment already says so. dtoCheckCustomerAuthToken declares the same customerID and customerAuthToken pair, down to the stray trailing tabs. dtoJoinCircleByName and dtoJoinCircle both carry userID, bReadAccess and bWriteAccess, and only the ByName copy has the note about the access flags. dtoAbandonVerification and dtoCompleteVerifyAuthCode both carry inviteID and lockToken.

These are not chance matches. They are the same concept sent to different calls. The create calls need an owner, keys and a proven customer. The join calls need a user and an access level. The verification steps act on a locked invite. Writing each concept out by hand in every class is why the access-flag note sits on only one of the two join requests. It is also why a new credential field would have to be added in three places.

My plan is to put each shared group into an abstract intermediate class that derives from BaseOperation. Each one gets a protected constructor that takes a ServiceCallID and hands it straight to base. That matches how every concrete class already calls BaseOperation, so the base constructor's accessibility is not a concern. Four bases cover it. dtoInviteLockOperation holds inviteID and lockToken. dtoJoinCircleBase holds userID and the two access flags, and it takes over the existing note about them. dtoCustomerAuthOperation holds customerID and customerAuthToken. dtoCreateCircleBase derives from dtoCustomerAuthOperation and adds the owner and key fields.

Each concrete class keeps its name and its public parameterless constructor with the same ServiceCallID. It keeps only the fields that are its own. dtoCompleteVerifyAuthCode keeps ravID, profileID, successful, circleAES, circlePrivateKey and HistoricalMPFID. dtoJoinCircle keeps circleID and customerID. dtoJoinCircleByName keeps circleContainerName. dtoCreateCircleWithID keeps circleID. dtoCreateCircle and dtoCheckCustomerAuthToken end up with no fields of their own.

The code suggests a simpler alternative: let dtoCreateCircleWithID derive from dtoCreateCircle and add circleID. I am rejecting it. It would make every WithID request also an instance of dtoCreateCircle. Any type test or dispatch that checks for dtoCreateCircle, on the client or in a handler, would then match the WithID request. The BaseOperation constructor chain would also need a second path into dtoCreateCircle that bypasses CreateCircle. Sibling classes under an abstract parent share the fields and keep the two requests distinct types. I use the same reasoning for the join pair. Neither join request should become a subtype of the other.

Making the bases abstract is deliberate. A bare "customer auth" or "join" request has no call ID of its own, and it must never reach the wire. An abstract class cannot be created, so only the concrete dto classes can be built and sent.

I am choosing where to stop on purpose. dtoCircleExists also has a customerID but no customerAuthToken. Folding it into dtoCustomerAuthOperation would add a customerAuthToken key to its payload, which would change what the server receives. It keeps its own field. dtoGetCircleKeys and dtoGetInviteDetails carry only inviteID and no lock. A separate base for one field would add a type without removing meaningful repetition, so they stay as they are. The dtoMpn classes and dtoCustomerCommunication share nothing with these groups and are not touched.

Now the wire format. The service side reads requests by turning a JSON object into the concrete type, as with jo.ToObject<dtoAbandonVerification>() and jo.ToObject<dtoMpnClearUnseenNotifCount>(). JSON serialization includes public fields inherited from base classes, and it matches keys by name. Every field keeps its exact name and type, so each request produces and accepts the same set of keys as before. The only possible visible difference is the order of keys inside the JSON object, since inherited members may be listed in a different position. Deserialization does not depend on key order, so it is probably harmless. A stored or signed representation that compares raw JSON text would care, and I do not expect one for request payloads.

Field defaults must not move. In dtoCompleteVerifyAuthCode, only successful has an initializer (false), and it stays in the concrete class. The fields moving to bases have no initializers today, so strings start as null and bools as false, exactly as before. OperationID is still set by each concrete constructor's single ServiceCallID. dtoAbandonVerification still fixes AbandonVerification, and dtoCreateCircleWithID still sends CreateCircleWithID.

dtoJoinCircle.ToString reads circleID, userID, bReadAccess, bWriteAccess and customerID. Two of those stay in the class and three become inherited public fields, so the method compiles unchanged and formats the same text. Take a request with circleID "c1", userID "u1", bReadAccess true, bWriteAccess unset and customerID "k". Today it prints "circleID:c1 userID:u1 bReadAccess:True bWriteAccess:False customerID:k", and it prints exactly that afterwards.

For the create case, take a dtoCreateCircleWithID with ownerUserID "o", circleID "c", customerID "k" and the rest unset. It serializes today with keys ownerUserID, circleID, ownerPublicKey, circlePublicKey, customerID and customerAuthToken. Afterwards it has the same six keys with the same values, possibly in another order, and the server-side ToObject fills the same fields.

Comments need care. The AbandonVerification note says inviteID and lockToken are left for the caller to fill. That is still true, because they are still public fields on the instance, now inherited. The comment marking the class as used by pac.cs has to stay directly above the AbandonVerification region, so the new invite base goes before that comment rather than between the comment and the class. The doc comments on the two create classes, "Same fields as dtoCreateCircle plus an explicit circleID" and "Like dtoCreateCircleWithID but without a circleID field", remain accurate. The access-flag note moves into dtoJoinCircleBase, so both join requests now inherit it.

Callers keep working. SendTicket and the notification hub code use classes outside this change. Code that sets fields such as av.inviteID or dto.customerID on a concrete instance still compiles, because public inherited fields are accessed the same way. One thing is probably worth a quick search: code that enumerates BaseOperation subclasses by reflection and tries to create each one. Such code would now meet abstract types. I do not expect any, since requests are built by name.

A test should pin down the unchanged contract. For each affected concrete class, create it with the parameterless constructor and check that OperationID is the same ServiceCallID as before. Serialize a populated instance to a JSON object and check that the set of keys equals the old field set. Then round-trip it through ToObject and compare every field. It should also assert by reflection that dtoCreateCircleWithID is not assignable to dtoCreateCircle and that neither join class is assignable to the other. Finally, it should check that dtoJoinCircle.ToString still returns the string shown above for that input.

@@ -74,13 +74,24 @@
     #endregion
 
 
+	#region InviteLockOperation
+	/// <summary>
+	/// Shared fields for the verification calls that act on a locked invite. Abstract, so only
+	/// the concrete dto classes, each with its own ServiceCallID, are ever sent.
+	/// </summary>
+	public abstract class dtoInviteLockOperation : BaseOperation
+	{
+		public string inviteID;
+		public string lockToken;
+
+		protected dtoInviteLockOperation(ServiceCallID callID) : base(callID) { }
+	}
+	#endregion
+
     //Used by pac.cs (on client, not service) to pass to AbandonVerification.
 	#region AbandonVerification
-	public class dtoAbandonVerification : BaseOperation
-	{
-		public string inviteID;
-		public string lockToken;
-
+	public class dtoAbandonVerification : dtoInviteLockOperation
+	{
 		/// <summary>
 		/// Fixes OperationID to AbandonVerification; inviteID and lockToken are left for the caller
 		/// to fill.
@@ -94,12 +105,10 @@
     /// <summary>
     /// Parameters for the completeVerifyAuthCode call. 
     /// </summary>
-    public class dtoCompleteVerifyAuthCode : BaseOperation
+    public class dtoCompleteVerifyAuthCode : dtoInviteLockOperation
     {
         public string ravID;
         public string profileID;
-        public string inviteID;
-        public string lockToken;
         /// <summary>
         /// Defaults to false until the sender sets it.
         /// </summary>
@@ -140,13 +149,12 @@
 
     #endregion
 
-    #region JoinCircleByName
-    /// <summary>
-    /// Parameters for the JoinCircleByName call. 
-    /// </summary>
-    public class dtoJoinCircleByName : BaseOperation
-    {
-        public string circleContainerName;
+    #region JoinCircleBase
+    /// <summary>
+    /// Shared fields for the two join calls: who joins and with which access.
+    /// </summary>
+    public abstract class dtoJoinCircleBase : BaseOperation
+    {
         public string userID;
         /// <summary>
         /// Read and write access are separate flags, both false unless set.
@@ -154,6 +162,18 @@
         public bool bReadAccess;
         public bool bWriteAccess;
 
+        protected dtoJoinCircleBase(ServiceCallID callID) : base(callID) { }
+    }
+    #endregion
+
+    #region JoinCircleByName
+    /// <summary>
+    /// Parameters for the JoinCircleByName call. 
+    /// </summary>
+    public class dtoJoinCircleByName : dtoJoinCircleBase
+    {
+        public string circleContainerName;
+
         public dtoJoinCircleByName() : base(ServiceCallID.JoinCircleByName) { }
 
     }
@@ -162,16 +182,13 @@
 
 	#region JoinCircle
 
-	public class dtoJoinCircle : BaseOperation
+	public class dtoJoinCircle : dtoJoinCircleBase
 	{
 		/// <summary>
 		/// Unlike dtoJoinCircleByName, names the circle by circleID plus customerID rather than by
 		/// a container name.
 		/// </summary>
 		public string circleID;
-		public string userID;
-		public bool bReadAccess;
-		public bool bWriteAccess;
 	    public string customerID;
 
 		public dtoJoinCircle() : base(ServiceCallID.JoinCircle) { }
@@ -186,30 +203,48 @@
 	}
 	#endregion
 
+	#region CreateCircleBase
+	/// <summary>
+	/// Customer credentials shared by the calls that must prove the customer before acting.
+	/// </summary>
+	public abstract class dtoCustomerAuthOperation : BaseOperation
+	{
+		public string customerID;
+		public string customerAuthToken;
+
+		protected dtoCustomerAuthOperation(ServiceCallID callID) : base(callID) { }
+	}
+
+	/// <summary>
+	/// Owner and key fields shared by dtoCreateCircle and dtoCreateCircleWithID, which stay
+	/// separate types so neither is mistaken for the other.
+	/// </summary>
+	public abstract class dtoCreateCircleBase : dtoCustomerAuthOperation
+	{
+		public string ownerUserID;
+		public string ownerPublicKey;
+		public string circlePublicKey;
+
+		protected dtoCreateCircleBase(ServiceCallID callID) : base(callID) { }
+	}
+	#endregion
+
 	#region CreateCircleWithName
 	/// <summary>
 	/// Same fields as dtoCreateCircle plus an explicit circleID, and it sends CreateCircleWithID
 	/// instead of CreateCircle.
 	/// </summary>
-	public class dtoCreateCircleWithID : BaseOperation
-    {
-        public string ownerUserID;
+	public class dtoCreateCircleWithID : dtoCreateCircleBase
+    {
         public string circleID;
-        public string ownerPublicKey;
-        public string circlePublicKey;
-		public string customerID;		
-		public string customerAuthToken;
 
         public dtoCreateCircleWithID() : base(ServiceCallID.CreateCircleWithID) { }
     }
     #endregion
 
 	#region CheckCustomerAuthToken
-   	public class dtoCheckCustomerAuthToken : BaseOperation
-    {
-     		public string customerID;		
-		public string customerAuthToken;
-
+   	public class dtoCheckCustomerAuthToken : dtoCustomerAuthOperation
+    {
         public dtoCheckCustomerAuthToken() : base(ServiceCallID.CheckCustomerAuthToken) { }
     }
     #endregion
@@ -238,14 +273,8 @@
 	/// <summary>
 	/// Like dtoCreateCircleWithID but without a circleID field.
 	/// </summary>
-	public class dtoCreateCircle : BaseOperation
-    {
-        public string ownerUserID;
-        public string ownerPublicKey;
-        public string circlePublicKey;
-		public string customerID;		
-		public string customerAuthToken;
-
+	public class dtoCreateCircle : dtoCreateCircleBase
+    {
         public dtoCreateCircle() : base(ServiceCallID.CreateCircle) { }
     }
     #endregion
